Popups can only be closed through their action buttons or the Android back button. The dimmed backdrop fills the whole screen around the dialog, but tapping it does nothing. For informational or easily cancelled popups that feels unresponsive, especially on devices without a back button. I want an opt-in panel setting so that a tap outside the dialog dismisses it exactly as the back button would. The tap that opens a popup, or a quick double tap, must not close it while it is still fading in. With the setting off, behaviour must stay exactly as it is today.

Today the panel has three backdrop sprites. Underlay and Overlay are scaled in FitToScreen to the screen size plus 4 in both directions, and Intro fades both from alpha 0 to 0.5 over 0.250 seconds. OverlayBlack is switched on or off in draw according to `_data.showOverlaybgBlack`. Nothing ever listens for input on any of them. The only click handlers the panel wires up are the three `UIEventListener.Get(ActionN.gameObject).onClick` bindings in draw. The only other way out is `triggerAndroidBackButton`, which the UI manager calls while `PanelPopup.active` is true.

So a tap outside the dialog lands on the backdrop and is simply swallowed. The backdrop sprites probably carry a collider so they can block input to the screens underneath. That still has to be checked in the prefab, because NGUI only sends a click to an object with a collider. The gap is the missing behaviour, not the input routing.

What the tap should do already has a precedent in the file: the Android back button. `triggerAndroidBackButton` treats the second action as the cancel when the data lists more than one button, and otherwise the first. It runs it through `OnClickAction`, which calls Outro before the delegate, and then clears the stored delegate so it cannot run twice. A tap outside is the same gesture in spirit, so I want it to take the same path. The clean way is to move that body into a protected virtual `dismiss()`. `triggerAndroidBackButton` then simply calls it, and the new backdrop handler calls it too. The public method keeps its name and signature, so the UI manager's call is unaffected. The back button behaves exactly as before because the body is unchanged.

I considered giving the tap its own rule, for example closing without running any delegate. That would leave some flows hanging. A single-button popup's only action is often what advances a tutorial or a queue, and bypassing it would diverge from what the back button already does with the same popup. I also considered running only the second action and ignoring taps on single-button popups. That adds a special case the back button does not have, and it would make the two cancel gestures disagree. Mirroring the back button keeps one rule to explain.

The option lives on the panel as a public bool, defaulting to false, rather than on PopupData. PopupData is defined elsewhere and is probably built in many places. The request is for a panel-level behaviour that a prefab or subclass opts into. With the default false, every popup keeps closing only through its buttons or the back button, which is what the tests around the UI manager and the jobs menu rely on. The handler reads the field on every tap instead of binding conditionally in OnStart, so flipping it at runtime also works.

Binding happens once in OnStart, after FitToScreen, with `UIEventListener.Get(...).onClick = OnClickOutside` on Underlay, Overlay and OverlayBlack. This is the same way draw binds the action buttons. OnStart runs once per instance, while draw runs per popup, so the binding does not need to be redone on each Redraw. OverlayBlack is included because when it is shown it probably sits above the other two. A tap on it should count as outside too.

The handler needs guards. First, it only acts while `_active` is true. Outro clears `_active`, so a tap that lands while the outro is still animating is ignored. Without this it would call `OnClickAction` again with an already cleared delegate and play Outro a second time. Second, it returns when `_data` is null: the panel could receive a tap before any Initialize. `dismiss()` reads `_data.buttons`, and the back-button path has always assumed a popup is open. Third, it ignores taps during a short grace period after Initialize. That is what the request means by not closing the popup while it fades in.

For the grace period I add a protected `_openedAt`, set in Initialize right after `_active = true`, and a constant `TAP_GRACE` of 0.25 seconds. That value matches the 0.250 second intro tween, so the backdrop becomes tappable about when it reaches its final alpha. I use `Time.realtimeSinceStartup` rather than `Time.time`. Popups are likely shown while the game is paused with a zero time scale, and scaled time would then never advance past the grace period. Setting the timestamp in Initialize, not in Intro, is deliberate. Initialize is the entry point for every popup the UI manager shows, whether dequeued, unshelved or pre-empting a lower-priority popup. Each of those resets the grace period.

A popup that is replaced from inside a delegate is a subtle case. `OnClickAction` runs Outro first, which clears `_active`. Then the delegate may call Initialize for the next popup on the same panel, which sets `_active` again and refreshes `_openedAt`. After that, a backdrop tap within 0.25 seconds is ignored for the new popup, and a later one dismisses it normally. Because `_active` and `_firing` are static and shared, a different PanelPopup subclass being open would also make `_active` true. Each instance only listens on its own backdrop, though, so a tap reaches the panel that owns it.

Take a popup with two buttons, "Retry" and "Cancel", and the option on. Under the present lines, a tap on Overlay at any time does nothing: `_active` stays true and neither delegate runs. Under the new lines, a tap 0.1 seconds after Initialize is still ignored, because 0.1 is less than 0.25. A tap at 0.6 seconds reaches `dismiss()`. Since `_data.buttons.Length` is 2, which is greater than 1, it calls `OnClickAction(_action2)`: Outro plays, `_active` becomes false, the "Cancel" delegate runs with `_firing` true, and `_action2` is cleared. A second tap during the outro sees `_active` false and returns.

For a popup whose data has no buttons array, the tap after the grace period goes to the else branch. `OnClickAction(_action1)` gets null, so it only plays Outro and resets `_firing`. The popup closes and nothing else runs, the same as the back button does for it today. With the option off, every one of these taps returns at the first check, so nothing observable changes for existing popups. The first action's click still removes the floating ad, and the backdrop path, like the back button, does not. I keep that difference because the ad removal belongs to an explicit press of the first button.

I also update the comment at the top of the file, which describes how clicks are handled, so it mentions the backdrop tap and the grace period. The new field and method get summaries in the file's existing style. No texts, defaults or orderings change elsewhere, and Intro's forced animation and the "RedeemCodePref" clearing stay as they are.

A test should pin down several cases. With the option off, clicking the Underlay object leaves `PanelPopup.active` true and the same data in place. With it on, a click right after Initialize is ignored. After the grace period, a two-button popup runs its second delegate and a one-button popup its first. A click after the popup has closed runs nothing further. The existing back-button path should also be exercised, to show the move into `dismiss()` changed nothing.

@@ -4,7 +4,9 @@
  * the intro and a sound. Redraw calls draw to fill the texts and bind the buttons, then sizes the
  * content box and stacks the input box and buttons down from its top. Clicking an action runs
  * Outro and then the stored delegate, with the shared firing flag set during the call. The flags
- * are static, so every PanelPopup and subclass share them.
+ * are static, so every PanelPopup and subclass share them. When DismissOnTapOutside is set, a tap
+ * on the dimmed backdrop counts as the Android back button, once the intro has had TAP_GRACE
+ * seconds to play.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
 	protected const float MARGIN	= 24.0f;
 	protected const float PADDING	= 40.0f;
 	protected const float PADDING2	= 64.0f;
+	/// <summary>
+	/// Seconds after Initialize during which backdrop taps are ignored, matching the intro fade.
+	/// </summary>
+	protected const float TAP_GRACE	= 0.25f;
 	
 	/* Public Vars */
 	public RGUIButton	Heading;
@@ -30,6 +36,13 @@
 	public UISprite		Frame;
 	public UISprite		ImageFrame;
 	
+	/// <summary>
+	/// When set, tapping the backdrop around the popup dismisses it the same way the Android back
+	/// button does: the second action runs when there is one, otherwise the first. Off by default,
+	/// so popups still only close through their buttons or the back button.
+	/// </summary>
+	public bool			DismissOnTapOutside = false;
+	
 	/* Local Vars */
 	protected static bool       _active;
 	/// <summary>
@@ -53,6 +66,11 @@
 	/// </summary>
 	protected float		_outer;
 	protected float		_inner;
+	/// <summary>
+	/// Realtime at which the current popup was initialized, used to ignore backdrop taps that land
+	/// during the intro.
+	/// </summary>
+	protected float		_openedAt;
 	
 	/* Functions */
 	public static bool active
@@ -74,6 +92,12 @@
 	{
 		base.OnStart();
 		FitToScreen();
+		
+		// The backdrop sprites cover the whole screen, so listening on them catches taps that miss
+		// the popup itself. DismissOnTapOutside is checked on each tap, so it can change at runtime.
+		UIEventListener.Get(Underlay.gameObject).onClick = OnClickOutside;
+		UIEventListener.Get(Overlay.gameObject).onClick = OnClickOutside;
+		UIEventListener.Get(OverlayBlack.gameObject).onClick = OnClickOutside;
 	}
 	
 	/// <summary>
@@ -123,6 +147,7 @@
 	{
 		_data = popupData;
 		_active = true;
+		_openedAt = Time.realtimeSinceStartup;
 		
 		Redraw();
 		Intro(false);
@@ -395,9 +420,37 @@
 		_firing = false;		
 	}
 	
+	/// <summary>
+	/// Backdrop tap. Does nothing unless DismissOnTapOutside is set, a popup is open and TAP_GRACE
+	/// seconds have passed since Initialize. Otherwise it behaves exactly like the Android back
+	/// button. Taps during the outro are ignored because Outro has already cleared _active.
+	/// </summary>
+	protected virtual void OnClickOutside(GameObject g)
+	{
+		if(!DismissOnTapOutside || !_active || _data == null)
+		{
+			return;
+		}
+		
+		if(Time.realtimeSinceStartup - _openedAt < TAP_GRACE)
+		{
+			return;
+		}
+		
+		dismiss();
+	}
+	
 	public void triggerAndroidBackButton()
     {
-        // The back button counts as the second action when there is one, otherwise the first.
+        dismiss();
+	}
+	
+	/// <summary>
+	/// Closes the popup as a cancel would, for the back button and for backdrop taps alike.
+	/// </summary>
+	protected virtual void dismiss()
+	{
+        // A cancel counts as the second action when there is one, otherwise the first.
         if (_data.buttons != null && _data.buttons.Length > 1)
         {
             OnClickAction(_action2);
